NavigateToFirstPathableWaypoint keeps running after the NPC has been told to do something else. If the NPC is stopped, despawned or sent to another waypoint while a candidate is still being checked, the late answer still calls the caller back and can set the NPC walking to a candidate nobody wants any more. The latest instruction should win: a stop, despawn, new destination or new search ends the earlier search silently, even when given from its PathFound callback. A failed path answer arriving after a stop should also go unreported. RestartNavigation must not cancel a running search.

The candidate search asks the pathfinding agent about one waypoint at a time and does its work inside the two delegates it hands over. When a path comes back, the delegate calls PathFound and then NavigateToWaypoint. When none comes back, it goes on to index + 1. Neither delegate asks whether the search is still wanted, so an answer that arrives late is treated exactly like one that arrives in time.

The handler already has a tool for this in _pathRequestId: a result is applied only if its captured id still matches. The candidate requests stay outside that scheme, and StopNavigation only calls Reset, which has no hold on delegates the agent already keeps. The timing is realistic, because state machine behaviours drive these calls: one starts both direct moves and candidate searches, and another calls StopNavigation and RestartNavigation.

Take candidates A and B, with the request for A pending when StopNavigation is called. Under the present lines, A failing afterwards leads to a request for B, and if B has a path, PathFound runs and NavigateToWaypoint sends the stopped NPC to B. With a search counter that goes from 0 to 1 when the search starts, the request for A captures 1, the stop raises the counter to 2, and the late answer sees 1 against 2 and returns. B is never requested and the caller hears nothing.

The second example is a direct move to D while A is pending. Today the NPC sets off for D, then A's path arrives and NavigateToWaypoint( A ) takes the NPC over, although D is the newer choice. With the counter, the direct move raises it before it does anything else, so A's answer is dropped and D stands. A second search started over a first one behaves the same way: the first falls silent and only the second reports.

The obvious shortcut is to put the search on _pathRequestId as well. I decide against it because RestartNavigation issues a fresh request for the stored target, which would move that shared counter. A restart during a search would then cancel the search in favour of an older target. Starting a search would also throw away an ordinary path request that is still pending, which does not happen today and which nobody needs. A separate _candidateSearchId says precisely what I mean, and leaves the existing counter to guard single requests.

RestartNavigation therefore needs a way to request its path without counting as a new destination. I keep NavigateToWaypoint as the entry point with its signature intact, let it raise the search counter, and move the existing body into a private RequestPathToWaypoint. The restart calls that method directly, so a running search survives it as it does now. When a search finds its winner it still goes through NavigateToWaypoint, which conveniently closes the search at the same moment.

The other tempting place for the increment is Reset, since stopping and despawning both end up there. But the failure handling also calls Reset after telling the caller that no path was found, and a caller may well react to that by starting a candidate search from inside the callback. An increment in Reset would kill that new search immediately. So the cancellation belongs in StopNavigation, and DespawnNPC calls StopNavigation instead of Reset. It still resets in the same way, only with pending answers cancelled first.

While I am in StopNavigation, the ordinary request deserves the same treatment. Its comment promises only that a path found later is ignored, because the target is null by then. It says nothing about a path that is not found, and since a stop does not touch _pathRequestId, that answer still counts as current and probably raises NPCFoundNoPathToWaypoint on an NPC that is meant to be idle. Raising both counters before Reset makes the stop complete for either outcome.

One re-entrant case remains. PathFound is caller code, and it may stop the NPC or send it elsewhere. At present the very next statement is NavigateToWaypoint for the candidate, which overrides that decision. I check the counter again after the callback and return if it has moved. The id does not have to be passed along the recursion: every step runs only while the search is current, so reading the field just before each request gives the right value, and the recursive signature stays as it is.

Tests should hold the agent's answers back and release them by hand, which probably needs a controllable pathfinding agent. They should pin down that a found or failed candidate after a stop, a despawn, a direct move, NavigateToWaypoint or a second search causes no callback from the old search and no further request. A stop inside PathFound must leave the NPC still. A restart during a search must let the search finish, and an undisturbed search over A and B must still fall through to B and report PathNotFound only when both fail.

@@ -96,7 +96,7 @@
         if ( _navigationHandler != null )
         {
             // we call this here because it needs to happen regardless of whether the object is destroyed or despawned
-            _navigationHandler.Reset();
+            _navigationHandler.StopNavigation();
         }
 
         HandleDespawn();
@@ -384,12 +384,18 @@
         /// </summary>
         protected NPCNavigationCallbacks _navigationCallbacks = new NPCNavigationCallbacks();
         /// <summary>
-        /// Incremented by each NavigateToWaypoint and NavigateToWaypointWithoutPathFinding call,
-        /// and a path result is applied only if its captured id still matches. For example, with
+        /// Incremented by each path request for a target, each direct move and each stop, and a
+        /// path result is applied only if its captured id still matches. For example, with
         /// request 3 pending, a direct move bumps the counter to 4, so the late result for 3 is
         /// ignored.
         /// </summary>
         private int _pathRequestId;
+        /// <summary>
+        /// Does the same for NavigateToFirstPathableWaypoint. A new search, a new destination or a
+        /// stop increments it, and a search whose captured id no longer matches ends silently.
+        /// RestartNavigation leaves it alone, because it only repeats an older request.
+        /// </summary>
+        private int _candidateSearchId;
 
         public NPCWaypoint CurrentWaypoint
         {
@@ -442,6 +448,18 @@
 
         public void NavigateToWaypoint( NPCWaypoint waypoint, NPCNavigationCallbacks callbacks )
         {
+            // A new destination ends any candidate search that is still waiting for an answer.
+            _candidateSearchId++;
+
+            RequestPathToWaypoint( waypoint, callbacks );
+        }
+
+        /// <summary>
+        /// Shared by NavigateToWaypoint and RestartNavigation. It does not touch a running
+        /// candidate search.
+        /// </summary>
+        private void RequestPathToWaypoint( NPCWaypoint waypoint, NPCNavigationCallbacks callbacks )
+        {
             // Callbacks and target are stored first, so the null case below can report through
             // them and Reset can then clear them.
             _navigationCallbacks = callbacks;
@@ -512,9 +530,10 @@
 
         public void NavigateToWaypointWithoutPathFinding( NPCWaypoint waypoint, NPCNavigationCallbacks callbacks )
         {
-            // Bumping the counter discards any pending path result from an earlier
-            // NavigateToWaypoint.
+            // Bumping the counters discards any pending path result from an earlier
+            // NavigateToWaypoint and ends any running candidate search.
             _pathRequestId++;
+            _candidateSearchId++;
             _navigationCallbacks = callbacks;
             _targetWaypoint = waypoint;
 
@@ -573,15 +592,20 @@
 
             _movementHandler.Reset();
             _movementHandler.ResumeMovement();
-            NavigateToWaypoint( _targetWaypoint, _navigationCallbacks );
-        }
-
-        /// <summary>
-        /// Stopping raises no callback or event. Reset nulls the target, so a pending path that is
-        /// found later is ignored by HandlePathCalculated.
+            RequestPathToWaypoint( _targetWaypoint, _navigationCallbacks );
+        }
+
+        /// <summary>
+        /// Stopping raises no callback or event. Both counters move on, so the answer to a pending
+        /// path request or candidate search is ignored, whether a path was found or not.
         /// </summary>
         public void StopNavigation()
         {
+            // This is not part of Reset, which also runs after a failure was reported. A search
+            // started from that failure callback has to survive it.
+            _pathRequestId++;
+            _candidateSearchId++;
+
             Reset();
         }
 
@@ -609,6 +633,9 @@
         public void NavigateToFirstPathableWaypoint( NPCWaypoint[] waypointCandidates, NPCNavigationCallbacks callbacks )
         {
             int index = 0;
+
+            // Ends an earlier search that is still waiting for an answer.
+            _candidateSearchId++;
 
             NavigateToFirstPathableWaypointRecursive( waypointCandidates, index, callbacks );
         }
@@ -630,16 +657,34 @@
             }
 
             NPCWaypoint waypoint = waypointCandidates[ index ];
+            // Each step runs only while its search is current, so the field holds this search's id.
+            int searchId = _candidateSearchId;
 
             _pathfindingAgent.RequestPathToPosition( waypoint.transform.position,
                 delegate( Vector3[] path )
                 {
+                    if ( searchId != _candidateSearchId )
+                    {
+                        return;
+                    }
+
                     callbacks.PathFound( waypoint, path );
+
+                    // The callback may have stopped the NPC or sent it elsewhere.
+                    if ( searchId != _candidateSearchId )
+                    {
+                        return;
+                    }
 
                     NavigateToWaypoint( waypoint, callbacks );
                 },
                 delegate()
                 {
+                    if ( searchId != _candidateSearchId )
+                    {
+                        return;
+                    }
+
                     NavigateToFirstPathableWaypointRecursive( waypointCandidates, index + 1, callbacks );
                 } );
         }
